Searching this index for a corpus word-number reference finds only rows stored under exactly that string, while the check for whether any segments exist counts every stored word number beginning with it. A corpus can therefore be reported as present and then yield no results. Make the search return the segments of everything the existence check counts for such a reference, in text order, still subject to the result cap. Segments starting at the same offset should come back in a stable order. Searches for all other references, and the existence check's answers, must stay the same.

The index stores each reference as a string with the data type prefix taken off, and it has two ways of asking whether a row belongs to a reference. FindTextSegmentReferences filters with "where Reference = @Reference" and binds the bare suffix. AnyTextSegments first tests whether the reference is a WordNumberReference with IsCorpusReference set, and if so filters with "where Reference like @Reference" and binds the suffix plus a trailing percent sign. For a corpus reference, then, the two methods answer different questions about the same table.

The existence check has the more sensible reading. A corpus reference names a whole body of numbered words, and what is stored is most likely the individual words rather than the bare corpus name. Equality against the bare name is therefore a condition that rarely holds, whereas the prefix test catches the words. A caller that asks AnyTextSegments, hears true, and then searches gets an empty collection with nothing to explain it.

Suppose the table holds three rows: alpha.1 at offset 0 ending at 5, alpha.2 at offset 6 ending at 9, and beta.1 at offset 10 ending at 14. A corpus reference whose suffix is alpha makes AnyTextSegments bind alpha% and return true. The same reference makes the search bind alpha and compare for equality, which matches none of the three rows. With the prefix condition in the search as well, the rows at 0 and 6 are read in that order and beta.1 stays out.

Now take an ordinary word reference with the suffix alpha.2. Today the search binds alpha.2, compares for equality and reads the single row at offset 6. That must remain so, and it does if the equality condition and the bare suffix are still what every reference other than a corpus one receives. I do not want prefix matching to leak into that case, because alpha.2% would also pick up alpha.20 and alpha.21, which are different words.

The simplest route would be to copy the pattern test and the LIKE query into the search as a separate branch. I prefer to put the decision in one place, because the fault is precisely that the rule was written in one method and not the other. MatchesByPrefix says which references stand for everything below them, GetMatchCondition gives the comparison, and GetMatchValue gives the bound value. Both methods draw on these, so they cannot drift apart again without someone changing the shared rule on purpose.

Another possibility is to make AnyTextSegments stricter so that it agrees with the search. That would also remove the contradiction, but in the wrong direction: the prefix branch exists deliberately, and its comment describes it as a prefix match. Taking it away would make corpora look absent even though their words are stored. I could also move the search to key ranges, but the opening comment says this class matches strings rather than key ranges, and nothing here calls for a change to what is stored.

AnyTextSegments keeps its shape. Anything that is not a corpus reference still goes to the base check, so I only swap the inline pattern for MatchesByPrefix. That method is a type pattern, so a null reference makes it return false and still reaches the base method, just as the negated pattern does today. Past that point the reference is always a corpus one, so the condition comes out as LIKE and the value as the suffix with its percent sign, the same query text and value as now.

Ordering needs a little thought. The search sorts by TextSegmentOffset alone, which is enough when every row carries the same string. Once a corpus search gathers different words, two of them can start at the same offset, and the database may hand them over in either order. Sorting by Reference after the offset settles that. It is a comparison of strings, so alpha.10 precedes alpha.9 at a shared offset, but it only breaks ties and never overrides text order. For an equality search the matched strings are equal, so the extra key has nothing to decide.

Consecutive rows are merged through TryMergeSameOrAdjacent, as the opening comment records, and I leave that rule alone. A corpus search will now feed it neighbouring rows with different references, and whether two of those combine is for that method to say; I still have to check how it treats consecutive word numbers. The cap matters more now too, since a corpus may match a great many rows. The method's comment already promises that reading stops once nMaxResults results exist, and that limit applies to the results of a corpus search in the same way.

The prefix test is a plain string test, and that has a consequence. The value alpha% also matches a row stored as alphabet.1, if such a corpus exists, and any character that LIKE treats specially keeps its special meaning. The existence check already works like that, and its comment says that any stored string starting with the suffix counts. Narrowing it would change answers that callers get today, so I keep the definition as it is and have the search share it. A row stored under the bare corpus string is still found, because the percent sign also matches nothing at all.

The manager that creates this index passes a connector pool and the table name from its metadata, and neither needs to change. What callers will notice is that a corpus search returns segments where it used to return only exact matches. The comments have to follow: the opening one speaks of string equality without exception, and the summary on the search says only equal suffixes match. Both would be false if left as they stand.

A test should store a few words of one corpus and one word of another, then check that a corpus search returns the first group in offset order and nothing from the second, and that AnyTextSegments agrees. A second should store alpha.2 and alpha.20 and check that searching for alpha.2 leaves alpha.20 out. Two words at one offset pin down the tie order, provided their segments do not merge. A corpus search with a cap of 0 should return an empty collection, and a corpus with no rows should give an empty search and a false existence check.

@@ -1,8 +1,10 @@
 /*
  * Stores references as plain strings with the data type name prefix removed, and matches them by
- * string equality rather than by key ranges. Adding commits its single transaction only if not
- * canceled. Searching merges consecutive rows only through TryMergeSameOrAdjacent, with no gap
- * checks. Insert positions follow the database's ordering of the stored strings.
+ * string equality rather than by key ranges. A corpus word-number reference is the exception: it
+ * matches every stored string that starts with its own, in searches and in existence checks alike.
+ * Adding commits its single transaction only if not canceled. Searching merges consecutive rows
+ * only through TryMergeSameOrAdjacent, with no gap checks. Insert positions follow the database's
+ * ordering of the stored strings.
  */
 namespace Sytato.SearchEngine.Resource;
 
@@ -64,8 +66,11 @@
 	}
 
 	/// <summary>
-	/// Only rows whose stored suffix equals the query's suffix match, and they are read in text
-	/// order. Reading stops once nMaxResults results exist, so a cap of 0 returns nothing.
+	/// Only rows whose stored suffix equals the query's suffix match, except that a corpus
+	/// word-number reference matches every row whose stored suffix starts with its own, the same
+	/// rows that AnyTextSegments counts. Rows are read in text order, and rows at the same offset
+	/// in the order of their stored strings. Reading stops once nMaxResults results exist, so a
+	/// cap of 0 returns nothing.
 	/// </summary>
 	public override ReadOnlyCollection<TextSegmentReferences> FindTextSegmentReferences(DataTypeReference refQuery, int nMaxResults)
 	{
@@ -78,9 +83,9 @@
 		using (connector.OpenConnection())
 		using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
 			select Reference, TextSegmentOffset, TextSegmentPastEnd from {0}
-			where Reference = @Reference
-			order by TextSegmentOffset;
-			"), "Reference", this.GetReferenceSuffix(refQuery)))
+			where " + GetMatchCondition(refQuery) + @"
+			order by TextSegmentOffset, Reference;
+			"), "Reference", this.GetMatchValue(refQuery)))
 		{
 			var dataType = this.DataType;
 			TextSegmentReferences? mergedFoundPrior = null;
@@ -106,21 +111,21 @@
 
 	/// <summary>
 	/// For corpus word-number references this is a prefix match: any stored string starting with
-	/// the query's suffix counts, through LIKE with a trailing %. Every other reference uses the
-	/// base check.
+	/// the query's suffix counts, by the same condition that FindTextSegmentReferences uses. Every
+	/// other reference uses the base check.
 	/// </summary>
 	public override bool AnyTextSegments(DataTypeReference reference)
 	{
-		if (reference is not WordNumberReference { IsCorpusReference: true })
+		if (!MatchesByPrefix(reference))
 			return base.AnyTextSegments(reference);
 
 		using (IConnector connector = this.GetConnector())
 		using (connector.OpenConnection())
 		using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
 			select Reference from {0}
-			where Reference like @Reference
+			where " + GetMatchCondition(reference) + @"
 			limit 1;
-			"), "Reference", this.GetReferenceSuffix(reference) + "%"))
+			"), "Reference", this.GetMatchValue(reference)))
 		{
 			return reader.Read();
 		}
@@ -188,4 +193,32 @@
 	{
 		return refQuery.SaveToString().Substring(this.m_strDataTypePrefix.Length);
 	}
+
+	/// <summary>
+	/// A corpus word-number reference stands for everything stored under its suffix. Every other
+	/// reference stands for its own stored string alone.
+	/// </summary>
+	static bool MatchesByPrefix(DataTypeReference reference)
+	{
+		return reference is WordNumberReference { IsCorpusReference: true };
+	}
+
+	/// <summary>
+	/// The SQL condition that selects the rows belonging to the reference. Its @Reference
+	/// parameter must be bound to the result of GetMatchValue for the same reference.
+	/// </summary>
+	static string GetMatchCondition(DataTypeReference reference)
+	{
+		return MatchesByPrefix(reference) ? "Reference like @Reference" : "Reference = @Reference";
+	}
+
+	/// <summary>
+	/// The value to bind for GetMatchCondition: the reference's suffix, with a trailing % when the
+	/// reference matches by prefix.
+	/// </summary>
+	string GetMatchValue(DataTypeReference reference)
+	{
+		string strSuffix = this.GetReferenceSuffix(reference);
+		return MatchesByPrefix(reference) ? strSuffix + "%" : strSuffix;
+	}
 }
